When a manifest.json under the custom tools folder is created, copied in or saved by an editor, the change notification often arrives before the writer has finished. At that moment the file can still be locked or empty. Today the provider reads it exactly once, so such a tool fails to load with a warning and stays missing until the file happens to change again. Manifests caught mid-write should be given a short grace period before being treated as unreadable. A read still pending when the provider is disposed should not register a tool afterwards.

LoadManifest is the only place that touches the manifest file on disk. It makes one call to File.ReadAllTextAsync inside a bare try/catch. Any exception logs "could not load '<path>'" at warning level and returns false. A successful read goes straight to JsonHelper.Deserialize<CustomTool>, and a null result logs "could not parse '<path>'". RegisterFile simply forwards to LoadManifest, and the watcher that calls it is, judging by the parameters it takes, driven by file system notifications.

This is a weak spot for a folder people edit by hand. Copying a tool folder in, unzipping it, or saving the manifest from an editor all raise change notifications while the writing process still has the file open, or before the content has been flushed. On Windows, a sharing violation shows up as an IOException from the read. An editor that truncates and rewrites can also leave the file at zero length for a moment. In both cases the provider gives up on the first try. The tool then stays unregistered until something touches the file again, and the user sees a load warning for a manifest that is perfectly fine a fraction of a second later.

So the read should tolerate transient states, and only those. I want a small helper that reads the text and tries again after a short pause while the failure looks temporary. I will name the attempt count and the delay as constants next to the fields so the limits are visible in one place: 5 attempts with 200 ms between them. Four waits means the worst case adds about 800 ms before a genuinely stuck file is reported. That is short enough that the registry is not left waiting noticeably, and long enough to ride out typical save and copy operations.

The classification of failures matters most. FileNotFoundException and DirectoryNotFoundException both derive from IOException, but a missing file is not going to appear by waiting. Most likely the folder was deleted or renamed right after the notification. Those two must be caught before the general IOException and end the attempt immediately. A plain IOException is the sharing-violation case, and that one is retried. UnauthorizedAccessException is not an IOException. It falls to the final bare catch, which gives up at once, exactly as the current code does for every failure. Any other unexpected exception is treated the same way, so nothing that fails today starts looping.

Empty or whitespace-only content is the second transient state. I treat it like a lock: retry, and if it is still empty after the last attempt, report failure. I deliberately do not retry on JsonHelper.Deserialize returning null. A half-written but non-empty file might be genuinely malformed, and I do not know how JsonHelper behaves on truncated input. Retrying parses would also hide real authoring mistakes behind a delay. The "could not parse" path therefore stays exactly as it is.

One consequence for callers: a manifest that stays empty used to be handed to the deserializer, and whatever it made of an empty string decided the outcome. Now it ends as a load failure with the existing "could not load" text. The return value is false in both cases, so the registry side sees no difference. Only the wording of the warning for a permanently empty file can change, and I will say so in the doc comment on LoadManifest.

Adding delays introduces a lifetime problem the current code does not have. A read can now be in progress for most of a second. If the provider is disposed during that window, the loop would otherwise carry on and call _toolRegistry.Register after the provider and its watcher are gone. The app container holds the provider as a singleton, so this mostly bites at shutdown, but registering into a registry that is being torn down is still wrong. I will add a CancellationTokenSource field and cancel it at the start of the disposing branch of Dispose(bool), before the watcher is disposed.

The token is passed to File.ReadAllTextAsync and Task.Delay, and it is checked at the top of each attempt. A cancelled read throws OperationCanceledException, which lands in the bare catch and ends the attempt. A cancelled delay is caught explicitly. LoadManifest then checks IsCancellationRequested in two places. One is when the read yields nothing, so a cancelled read returns false quietly instead of logging a spurious load warning at shutdown. The other is right before Register, so a read that completed just as disposal began still does not register.

I will only cancel the source, not dispose it. It owns no timer because no CancelAfter is used, so disposal buys nothing. Disposing it would turn any late access to its Token into an ObjectDisposedException, which would need its own handling. The field is initialised inline, and field initialisers run before the constructor body. That matters because the watcher is created in the constructor and may well start calling RegisterFile there.

The alternatives are worse. The current catch-all block could be wrapped in a loop, but then it could not tell a missing file from a locked one, and it would retry access-denied errors pointlessly. Debouncing notifications belongs to PluginCollectionWatcher, which is shared with other plugin kinds and probably has its own timing assumptions. Changing it for one consumer's file format is the wrong layer. Opening the file with an explicit FileShare mode would not help either: the writer's lock is what blocks us, and an empty file is not a locking problem at all.

Two examples. Take C:\Tools\grep\manifest.json, still held open by a copy operation for about 300 ms. Under the present lines the single read throws IOException, "could not load 'C:\Tools\grep\manifest.json'" is logged, and LoadManifest returns false. Under the new lines the first read throws IOException and the helper waits 200 ms. The second read throws again and it waits another 200 ms. The third read succeeds, the text is deserialized, and "grep" is registered with prefix path C:\Tools\grep\. Now take a manifest in a folder deleted right after the notification. Both the present and the new code log "could not load" once and return false without delay, because FileNotFoundException or DirectoryNotFoundException ends the attempt immediately.

What stays the same: the warning texts, the parse-failure path, the way ToolFactory.CreateCustomTool receives the manifest, tool name and prefix path, and the final return of whatever _toolRegistry.Register reports. FilterFile, UnregisterFile, ManifestPathToToolName and the public surface are untouched. The DI registration keeps constructing the provider the same way. The header comment and the two doc comments on LoadManifest and Dispose need updating to describe the retries and the cancellation. Otherwise they would claim a single read and a dispose that only touches the watcher.

One interaction to keep in mind is that the watcher probably awaits RegisterFile. A slow retry sequence could overlap with a later notification for the same path, such as an unregister caused by deletion. Any ordering guarantees there belong to the watcher and still have to be checked against its implementation. This change only lengthens how long a single registration can take, and a missing file still ends it at once.

Tests should pin down these cases. A manifest held open with FileShare.None for less than the retry window registers successfully. One held for longer than the window returns false with the load warning. A zero-length manifest that gets content within the window registers. A permanently empty one returns false with "could not load" rather than "could not parse". A missing file returns false without waiting. Disposing the provider while a read is waiting returns false, leaves the registry without the tool, and logs no warning.

@@ -3,14 +3,16 @@
  * constructor hands four private callbacks to a PluginCollectionWatcher, which is their only user.
  * FilterFile selects manifests, RegisterFile parses one and registers the resulting tool, and
  * UnregisterFile removes it. ManifestPathToToolName names each tool after the folder holding its
- * manifest, so registering and unregistering a path use the same name. Disposing the provider
- * disposes the watcher.
+ * manifest, so registering and unregistering a path use the same name. Change notifications often
+ * arrive while a manifest is still being written, so reading retries a locked or empty file a few
+ * times before giving up. Disposing the provider stops such pending reads and disposes the watcher.
  */
 using Microsoft.SemanticKernel;
 using Evtanix.DesktopAssistant.Core.Helpers;
 using NLog;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evtanix.DesktopAssistant.Client.Services
@@ -23,6 +25,20 @@
 
         private readonly ToolRegistry _toolRegistry;
         private readonly PluginCollectionWatcher _pluginCollectionWatcher;
+
+        /// <summary>
+        /// How often a manifest that is locked by another process or still empty is read before
+        /// giving up, and how long to wait between attempts. Editors and copy operations often
+        /// raise the change notification before they have finished writing the file.
+        /// </summary>
+        private const int MANIFEST_READ_ATTEMPTS = 5;
+        private static readonly TimeSpan ManifestReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Cancelled on dispose so that reads still waiting for a manifest stop and register nothing.
+        /// Only cancelled, never disposed: it owns no timer, and late readers may still ask for its token.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
 
         public CustomToolProvider(ToolRegistry ToolRegistry, IInfoDisplay InfoDisplay)
         {
@@ -71,18 +87,21 @@
         }
 
         /// <summary>
-        /// Returns false with a warning when the file cannot be read or deserializes to null.
+        /// Returns false with a warning when the file cannot be read (including a file that stays
+        /// locked or empty through every read attempt) or deserializes to null. Returns false
+        /// without a warning and without registering when the provider is disposed meanwhile.
         /// Otherwise it returns whatever the registry reports for the registration.
         /// </summary>
         private async Task<bool> LoadManifest(string FilePath)
         {
-            string jsonText;
-            try
-            {
-                jsonText = await File.ReadAllTextAsync(FilePath);
-            }
-            catch
-            {
+            var jsonText = await ReadManifestText(FilePath);
+            if (jsonText is null)
+            {
+                if (_disposeCancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 var warningReason = $"could not load '{FilePath}'";
                 AnotarLogger.Warn($"{warningReason}");
                 return false;
@@ -101,13 +120,75 @@
             // with the parsed manifest.
             var prefixPath = Path.GetDirectoryName(FilePath) + Path.DirectorySeparatorChar;
             var tool = ToolFactory.CreateCustomTool(manifest, toolName, prefixPath);
+            if (_disposeCancellation.IsCancellationRequested)
+            {
+                return false;
+            }
             return _toolRegistry.Register(toolName, tool, "Custom tool");
         }
 
+        /// <summary>
+        /// Reads the manifest text, reading again while the file is locked by another process or
+        /// still empty. Returns null when the file or its folder is gone, when it cannot be read for
+        /// any other reason, when it stays locked or empty through every attempt, or when the
+        /// provider is disposed meanwhile.
+        /// </summary>
+        private async Task<string?> ReadManifestText(string FilePath)
+        {
+            var cancellationToken = _disposeCancellation.Token;
+            for (var attempt = 1; attempt <= MANIFEST_READ_ATTEMPTS; attempt++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var jsonText = await File.ReadAllTextAsync(FilePath, cancellationToken);
+                    if (!string.IsNullOrWhiteSpace(jsonText))
+                    {
+                        return jsonText;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // most likely still held open by the process writing it; try again
+                }
+                catch
+                {
+                    return null;
+                }
+
+                if (attempt < MANIFEST_READ_ATTEMPTS)
+                {
+                    try
+                    {
+                        await Task.Delay(ManifestReadRetryDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #region IDisposable
 
         /// <summary>
-        /// Prevents disposing the watcher twice. With disposing false, nothing managed is touched.
+        /// Prevents disposing the watcher twice. With disposing true, pending manifest reads are
+        /// cancelled first so they register nothing. With disposing false, nothing managed is touched.
         /// </summary>
         private bool disposedValue;
         protected virtual void Dispose(bool disposing)
@@ -116,6 +197,7 @@
             {
                 if (disposing)
                 {
+                    _disposeCancellation.Cancel();
                     _pluginCollectionWatcher.Dispose();
                 }
 
